Several audio and naming tests assert less than their names and comments promise, so real regressions would slip past them. The sign-in test says the name text shows up only after the next step, yet it never checks that the text is absent before that step. It never checks the on-screen name after sign-out either. Music looping would still pass if every tick restarted the cue. The rocket blast is never shown to stop when thrust is released, nor to stay silent after the level ends. The tests should pin each of these behaviours.

The test class drives a Game through the Host helpers and checks names, GUI texts and audio cues. In three of the tests the comments make promises that no assertion holds the code to. A regression in any of those spots would leave the suite green. I want to close those gaps without loosening any existing check.

First, the sign-in test during play. The comment says sign-in renames player 0 at once but the name text appears only after the next step. The test checks `GetPlayerName(0)` right after `SignIn` and looks for the "Ace" text only after `Step(0.2f)`. It never asserts that "Ace" is missing before that step. If the text were drawn immediately, or if the delay were the real bug, nothing would notice.

The sign-out half has the same gap. It checks `GetPlayerName(0)` and `GetPlayerDataComponent(0).PlayerName` for "P1" but never looks at the screen again. A game that restored the name internally but left "Ace" drawn over the lander would pass.

For play I add four assertions. Right after sign-in, the data component name is "Ace" and no text reads "Ace". After sign-out and one more `Step(0.2f)`, a "P1" text is present and no "Ace" text remains. The data-component check mirrors the existing sign-out check. The sign-out comment already says the component follows the name, so it probably follows it on sign-in as well. I update the comment to say both directions.

Take one example. Today, signing in as "Ace" and inspecting the texts straight away would happen to show no "Ace", but nothing asserts it. With the new lines, the texts must hold no "Ace" at that point. After a step they must hold "Ace". After sign-out and another step they must hold "P1" and no "Ace".

The join half is different: there the texts react at once. The existing `DoesNotContain` for "P1" runs directly after `SignIn` with no step between. So after the final `SignOut` in join I can assert, without stepping, that no "Ace" text is left. The slot name is already checked to be empty, and the on-screen label should agree. I also assert the game is still in `GameStates.PlayerJoin`, since sign-out there should only empty the slot and not move the flow on. The comment gains a clause for these checks.

I add one more naming case as its own fact. A gamer signing in on `PlayerIndex.Two` during a level started by `Host.StartLevel()` must leave player 0 named "P1", both by name and in the data component. No "Bee" text should appear after a step. The sign-in path keys on the player index, and mixing up pads is exactly the slip that the single-pad test cannot catch. The test signs the gamer out at the end, as the other tests do, so state does not leak.

Next, the music. The test stops `_backgroundMusicCue`, ticks, and asserts the cue is a different instance and playing. That proves a restart happens after a stop. It does not prove the restart happens only after a stop. Code that made a fresh cue on every tick would pass, though the music would stutter in a real game.

I keep the new instance in a local `restarted` and tick once more. Then I assert that `game.Cue("_backgroundMusicCue")` is still the same object and that `restarted.IsPlaying` is true. The existing `NotSame` check stays and now compares against the local. Before the stop the cue is `music`; after the stop and one tick it is `restarted`; after a second tick it must still be `restarted`.

Then the rocket blast. The test name says the blast plays while thrusting, but the only way the test silences it is by ending the level. I add a separate fact for release. It starts a level, holds Up for 0.5 seconds, and checks the blast is playing. It then steps 0.2 seconds with nothing held and checks the blast is silent. Holding Up again must bring the blast back.

Fuel is untouched in that fact, so the level should still be running. I do not assert the game state there, because a plain step after half a second of thrust probably does not end the level, and I would rather not pin timing I cannot read off these lines. `Hold` takes a duration, so the key is most likely released when it returns. The existing test relies on that too: its `Step(0.3f)` after draining fuel ends the level.

In the existing blast test, after game over, I add a second `Hold(Keys.Up, 0.5f)` and assert the blast stays silent. A lander that can still trigger the thrust sound once the level is lost is the bug this guards against. I deliberately skip asserting the game state after that hold, since a key press in game over might lead somewhere else.

Finally, the Text2D test sets `label.Text = "Hi"` and checks only the new position. Recentring proves the size changed, not that the GUI text now reads "Hi". A component that resized for the new string but kept drawing "Hello" would pass. I add one equality check on `text.Text` right after the change.

None of this touches the trial or purchase tests, and none of it alters the `SignInCaption` constant. Every existing assertion stays as it is, and the new lines use only what the file already calls: `Host`, `Step`, `Hold`, `Tick`, `Cue`, `Playing`, `SignedInGamer`, the player lookups, and xUnit's `Same`, `Contains` and `DoesNotContain`. The `GameStates` enum, `PlayerIndex` and `Keys` are already used the same way, so no new import is needed.

@@ -73,21 +73,28 @@
         public void SignInRenamesThePlayerInPlayAndDropsTheSlotInJoin()
         {
             Game game = Host.StartLevel();
-            // Sign-in renames player 0 at once, but the name text appears only after the next
-            // step; sign-out restores P1 in the name and the player data component.
+            // Sign-in renames player 0 at once, in both the name and the player data component,
+            // but the name text appears only after the next step; sign-out restores P1 the same
+            // way, and the P1 text replaces the gamer name after a further step.
             game.Step(0.2f);
             SignedInGamer.SignIn(PlayerIndex.One, "Ace");
             Assert.Equal("Ace", game.GetPlayerName(0));
+            Assert.Equal("Ace", game.GetPlayerDataComponent(0).PlayerName);
+            Assert.DoesNotContain(Host.Texts(), t => t.Text == "Ace");
             game.Step(0.2f);
             Assert.Contains(Host.Texts(), t => t.Text == "Ace");
             SignedInGamer.SignOut(PlayerIndex.One);
             Assert.Equal("P1", game.GetPlayerName(0));
             Assert.Equal("P1", game.GetPlayerDataComponent(0).PlayerName);
+            game.Step(0.2f);
+            Assert.Contains(Host.Texts(), t => t.Text == "P1");
+            Assert.DoesNotContain(Host.Texts(), t => t.Text == "Ace");
 
             game = Host.AtPlayerJoin();
             game.Press(0, GamePadActions.A);
             // In join, signing in on a slot that pressed A clears its name and its P1 text; a
-            // second A takes the gamer name, and sign-out empties it again.
+            // second A takes the gamer name, and sign-out empties it and its text again while
+            // the game stays in join.
             SignedInGamer.SignIn(PlayerIndex.One, "Ace");
             Assert.Equal("", game.GetPlayerName(0));
             Assert.DoesNotContain(Host.Texts(), t => t.Text == "P1");
@@ -95,6 +102,23 @@
             Assert.Equal("Ace", game.GetPlayerName(0));
             SignedInGamer.SignOut(PlayerIndex.One);
             Assert.Equal("", game.GetPlayerName(0));
+            Assert.DoesNotContain(Host.Texts(), t => t.Text == "Ace");
+            Assert.Equal(Game.GameStates.PlayerJoin, game.GameState);
+        }
+
+        [Fact]
+        public void SignInOnAnotherPadLeavesPlayerOneNamed()
+        {
+            Game game = Host.StartLevel();
+            game.Step(0.2f);
+            // A gamer signing in on the second pad must not rename player 0, in the name, the
+            // player data component or the text shown after the next step.
+            SignedInGamer.SignIn(PlayerIndex.Two, "Bee");
+            Assert.Equal("P1", game.GetPlayerName(0));
+            Assert.Equal("P1", game.GetPlayerDataComponent(0).PlayerName);
+            game.Step(0.2f);
+            Assert.DoesNotContain(Host.Texts(), t => t.Text == "Bee");
+            SignedInGamer.SignOut(PlayerIndex.Two);
         }
 
         [Fact]
@@ -107,8 +131,14 @@
             // looping.
             music.Stop(Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
             game.Tick();
-            Assert.NotSame(music, game.Cue("_backgroundMusicCue"));
+            Microsoft.Xna.Framework.Audio.Cue restarted = game.Cue("_backgroundMusicCue");
+            Assert.NotSame(music, restarted);
             Assert.True(game.Playing("_backgroundMusicCue"));
+            // While the new cue is still playing, further ticks keep that same instance rather
+            // than starting another one over it.
+            game.Tick();
+            Assert.Same(restarted, game.Cue("_backgroundMusicCue"));
+            Assert.True(restarted.IsPlaying);
 
             game = Host.StartLevel();
             Assert.False(game.Playing("_rocketBlast"));
@@ -120,6 +150,23 @@
             game.Step(0.3f);
             Assert.Equal(Game.GameStates.GameOver, game.GameState);
             Assert.False(game.Playing("_rocketBlast"));
+            // Thrusting once the level is over must not bring the blast back.
+            game.Hold(Keys.Up, 0.5f);
+            Assert.False(game.Playing("_rocketBlast"));
+        }
+
+        [Fact]
+        public void RocketBlastStopsOnceThrustIsReleased()
+        {
+            Game game = Host.StartLevel();
+            game.Hold(Keys.Up, 0.5f);
+            Assert.True(game.Playing("_rocketBlast"));
+            // Letting go of Up with fuel still left silences the blast on the next step, and
+            // thrusting again brings it back.
+            game.Step(0.2f);
+            Assert.False(game.Playing("_rocketBlast"));
+            game.Hold(Keys.Up, 0.5f);
+            Assert.True(game.Playing("_rocketBlast"));
         }
 
         [Fact]
@@ -135,6 +182,7 @@
             // "Hi" and 11 down, so changing the text recentres it.
             Assert.Equal(new Vector2(480 - 27.5f, 300 - 11), text.Position);
             label.Text = "Hi";
+            Assert.Equal("Hi", text.Text);
             Assert.Equal(new Vector2(480 - 11, 300 - 11), text.Position);
             Assert.Same(GUICanvas.Instance.FindObject<GUISceneview>(true), text.Folder);
 
